In the agility mini-game, a gesture released a moment before the cat is ready for input is thrown away. The player makes the right move slightly early, nothing happens, and the cat meets the obstacle with no action, which feels like a missed touch. An early release should be remembered for a short time, about 0.3 seconds, and carried out as soon as the cat can accept it. Older input must be forgotten, a newer touch must take over from it, and one touch must not trigger a second action through this memory. Gestures made while the cat is ready should behave as they do now.

ProcessPlayerInput treats a release as a one-time event. When the touch is no longer active it sets m_currentTouch to null, and only afterwards does it ask m_cat.ReadyForInput(). If the cat is not ready the method returns, and the next call finds no touch and returns at the top. The comment above that code already admits that a release arriving too early is lost. A swipe that is still held does not suffer in the same way, because its touch survives and is looked at again on the next call. So the gap is specifically the quick gesture that ends a few frames too soon.

The simplest idea would be to keep m_currentTouch alive until the cat is ready. I don't want that. The touch would have no age, so a gesture made long before the cat recovers would still fire, and the method would keep re-reading a gesture that has already ended. What matters after release is only which action the gesture meant. I therefore let the method work out the UserInput as usual and, if the cat cannot take it, store that value with a countdown in m_bufferedInput and m_inputBufferTimer.

That means the readiness check has to move. Today it guards everything after the touch is dropped, so the action is never worked out for an early release. I leave only the m_inputLeftMovement condition at that point and ask ReadyForInput() where the action is handed over. The m_inputLeftMovement condition still rejects input outright, so a gesture refused for that reason is not remembered either. ReadyForInput() is now asked only when there is an action to deliver; it is probably a plain query, so asking it less often should not matter, but that is worth a quick check.

The trap is a touch that has already done its job. A long swipe can trigger an action while the finger is still down, and the finger then lifts while the cat is busy with that very action. Under the present lines this release is harmlessly dropped. If I stored every early release, it would come back as a second jump. So m_touchUsed is set when a touch delivers an action, and a release is stored only if that flag is clear. I don't use the flag to block a release that arrives when the cat is ready, because that path delivers an action today and I want it unchanged.

Take a sideways swipe that is released while the cat is busy, with the cat ready 0.1 seconds later and frames of 0.02 seconds. Under the present lines the touch is cleared, the readiness check returns, and no action ever happens. Under the new lines LongJump is stored with 0.3 seconds on the timer; after about five frames roughly 0.2 seconds remain, the cat is ready, and LongJump is delivered. If the cat needs 0.5 seconds instead, the timer runs out first and nothing happens, just as today.

HandleGestureInput is where a new touch begins, so it also resets both pieces of state. Clearing the timer there means the latest gesture always wins, and an older stored action cannot fire underneath a finger that has just gone down. It also lets the waiting action be handled only in the branch with no current touch, so the two sources of input never compete within one call.

I keep the window as a private constant. Making it a public inspector field or a config value would probably touch the serialized layout or the config type, which is too much for one feel setting. The value of 0.3 is a judgement: long enough to forgive a slightly early gesture, short enough that the action still feels connected to it. How the cat scores an action delivered at the first ready moment is decided elsewhere and should be checked in play.

A test should pin down five cases: an early release delivered exactly once when the cat becomes ready within the window, nothing delivered once the window has passed, a new touch discarding the stored action, a held swipe that has already acted storing nothing on an early release, and a gesture made while the cat is ready acting in the same call.

@@ -70,6 +70,20 @@
 	/// </summary>
 	private float m_inputLeftMovement;
 	/// <summary>
+	/// Seconds an action released too early stays pending before it is forgotten.
+	/// </summary>
+	private const float InputBufferTime = 0.3f;
+	/// <summary>
+	/// The action kept when a touch is released before the cat is ready. Only meaningful while
+	/// m_inputBufferTimer is above zero.
+	/// </summary>
+	private AgilityGame.UserInput m_bufferedInput;
+	private float m_inputBufferTimer;
+	/// <summary>
+	/// True once the current touch has triggered an action, so its release is not kept as well.
+	/// </summary>
+	private Boolean m_touchUsed;
+	/// <summary>
 	/// Counts seconds since the first Update. It drives the countdown banners and delays the energy
 	/// ramp until it passes 4.
 	/// </summary>
@@ -773,6 +787,7 @@
 	{
 		if (this.m_currentTouch == null)
 		{
+			this.ApplyBufferedInput();
 			return;
 		}
 		GesturePointCollection touchPoints = this.m_currentTouch.TouchPoints;
@@ -794,13 +809,13 @@
 		Boolean swipedSideways = swipe.x > threshold;
 		Boolean swipedDown = swipe.y < -threshold;
 		Boolean released = !this.m_currentTouch.IsActive;
-		// The touch is dropped on release even if the cat is not ready, so a release that arrives
-		// too early is lost.
+		// The touch is dropped on release even if the cat is not ready. The action of a release
+		// that arrives too early is kept for a short time at the end of this method.
 		if (!this.m_currentTouch.IsActive)
 		{
 			this.m_currentTouch = null;
 		}
-		if (!this.m_cat.ReadyForInput() || this.m_inputLeftMovement >= (Screen.height * 0.5))
+		if (this.m_inputLeftMovement >= (Screen.height * 0.5))
 		{
 			return;
 		}
@@ -822,7 +837,33 @@
 			{
 				userInput = AgilityGame.UserInput.LongJump;
 			}
-			this.m_cat.HandleUserInput(userInput);
+			if (this.m_cat.ReadyForInput())
+			{
+				this.m_touchUsed = true;
+				this.m_cat.HandleUserInput(userInput);
+			}
+			else if (released && !this.m_touchUsed)
+			{
+				this.m_bufferedInput = userInput;
+				this.m_inputBufferTimer = InputBufferTime;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hands a pending early action to the cat once it is ready, or lets it run out.
+	/// </summary>
+	private void ApplyBufferedInput()
+	{
+		if (this.m_inputBufferTimer <= 0f)
+		{
+			return;
+		}
+		this.m_inputBufferTimer -= Time.deltaTime;
+		if (this.m_inputBufferTimer > 0f && this.m_cat.ReadyForInput())
+		{
+			this.m_inputBufferTimer = 0f;
+			this.m_cat.HandleUserInput(this.m_bufferedInput);
 		}
 	}
 
@@ -902,6 +943,9 @@
 		}
 		this.m_currentTouch = _newGestures[0];
 		this.m_inputLeftMovement = 0f;
+		// A new touch takes over from any early action still pending.
+		this.m_inputBufferTimer = 0f;
+		this.m_touchUsed = false;
 		this.m_currentTouch.Capture();
 	}
 
